When several identical requests are queued together, trouble with one of them can leave the others without any answer. If the original cannot be brought to a final state, or its response capture or communication recording fails, handling stops: the waiting duplicates are never served and the item stays registered for further duplicates. A failing duplicate likewise strands those after it. Every request in the group should get its turn. Capture, recording and early start-up failures should be logged without escaping. A request that cannot be ended should still surface its exception, after the rest are served.

HandleItem is responsible for more than one client when the item is duplicatable. It activates the capture of the response body, runs the original through HandleConnection, takes the item out of possible duplication and then loops over item.RequestDuplicates. These steps stand one after the other with nothing around them, so an exception from any of them leaves the method and everything after it is skipped.

The most damaging point is the call for the original. RemoveFromPossibleDuplication comes after it, so when it throws, the item is never taken out. Judging by the method's name, later identical requests can probably still attach themselves to an item nobody will process again. The duplicates already attached are not answered either, although nothing is wrong with them.

HandleConnection can throw even though InnerHandleConnection catches exceptions. The outer catch calls SetState with FailedToServe, and that call can itself fail, for instance when the connection has gone away. The log call stands after it, so in that case the exception that started the trouble is not logged there. Moving to Running and the debug line that reads RawUrl also sit before the try, so a failure there bypasses the catch, contrary to the header's statement that exceptions outside the inner block mark the request FailedToServe.

The second source is the recorder. QueueRecording is called after the request has been handled, and an exception from it passes straight through HandleConnection. A bookkeeping failure on a finished response then looks to HandleItem like a failed original. A queue that no longer accepts entries during shutdown would probably behave this way, though I have to check that against the recorder.

Take an original with two duplicates, A and B, with recording enabled, a handler that answers 200 and a QueueRecording that throws InvalidOperationException. Under the present lines the original has its 200, the exception leaves HandleItem, the item is not removed, and neither A nor B is handled. Under the new lines the exception is logged inside HandleConnection, the original comes back as Served with 200, the item is removed, and A and B are both offered that response to copy.

Now take the same group where SetState with FailedToServe throws for the original. Today the outcome for A and B is the same: nothing. Afterwards the exception is logged and kept, the item is removed, and A and B are handled with null as their source, so each runs the handler itself. Only then is the kept exception thrown again. If A fails in the same way and the original does not, B is still handled, and A's exception is the one that comes out.

I want to keep that final throw rather than swallow the exception. Whoever calls HandleItem today learns that a request could not be ended, and may rely on it. ExceptionDispatchInfo lets me hold the exception until the loop is finished and rethrow it with its original stack trace. When several requests fail, only the first is rethrown, because that keeps the exception type a caller would see now; wrapping them in an AggregateException would change it. The others still reach the log.

Recording and capture failures are different, because the client can be answered regardless of them. For those I log a warning and carry on. If ActivateRecording throws, the original is still handled, but its body cannot be trusted to be in the buffer, so a flag makes every duplicate run the handler instead of copying. Without the flag, a Served original with status 200 would pass the existing test and the duplicates might receive an empty body.

A single try and finally around the original would guarantee the removal, but it would not serve the duplicates, which is the larger half of the problem. Catching everything inside HandleConnection would be shorter, but it would also hide failures on the non-duplicatable path, where the exception from ending the request should go on reaching the caller directly. Putting the isolation in HandleItem keeps it where the group exists.

I leave one failure uncontained: an exception from RemoveFromPossibleDuplication itself. If the item cannot be taken out, more duplicates may still be arriving, and iterating over the collection at that moment is not safe to assume. That exception therefore propagates at once, as it does now. An earlier failure of the original would then not be rethrown, but it has already been logged.

The condition for copying keeps its meaning: the original must be Served and its status must be neither 403 nor 500. It moves into a small method because it now also has to cope with an original that never came back. I keep evaluating it per duplicate inside the guarded part of the loop, so an item without duplicates still does not touch the original's Response, and an exception while reading it cannot stop the loop.

In InnerHandleConnection the move to Running and the debug line go inside the try, still ahead of every check, so the order on a healthy request is the same. A failure there now ends in FailedToServe and a log entry instead of an escaping exception. One consequence is that such a request can reach the recording step without its HandleTime having been stamped; whether the recorder minds that still has to be checked. In the outer catch, logging goes first so that the cause survives if the state change fails too.

Tests should pin down the group behaviour with mocked contexts. With an original whose SetState throws for FailedToServe, both duplicates must reach a final state, RemoveFromPossibleDuplication must be called exactly once and before the first duplicate is touched, and the exception must still come out of HandleItem. The same check with the first of two duplicates failing should show that the second is handled, and with two failing requests the first exception should be the one thrown.

Further cases are a throwing QueueRecording, where HandleConnection returns normally and the duplicates are asked to copy the original; a throwing ActivateRecording, where TryCopyResponse is never called and the handler runs for each request; and a throwing move to Running, where FailedToServe is set and nothing escapes. A healthy group should still run the handler once when copying succeeds. A factory constructs this handler, and since its constructor needs nothing new, that code can stay as it is.

@@ -5,14 +5,18 @@
  * the response. Security exceptions from the handler become 403, other handler exceptions 500, and
  * exceptions outside that inner block mark the request FailedToServe. For a duplicatable item, the
  * original's response body is captured in a buffer so that the identical requests queued with it
- * can copy the response instead of running the handler again. A recording is queued for writing
- * only when communication recording is enabled.
+ * can copy the response instead of running the handler again. If the body cannot be captured, the
+ * duplicates run the handler themselves. A request that cannot be brought to a final state does not
+ * stop the others of its group from being served; its exception is rethrown after them. A recording
+ * is queued for writing only when communication recording is enabled, and a failure to queue it is
+ * logged without affecting any request.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using SelneTro.ExtendedFramework.Extensions;
 using SelneTro.Logging;
@@ -43,6 +47,11 @@
             _systemLog = logManager.GetLogger(Facility.Common, GetType());
         }
 
+        /// <summary>
+        /// Serves the item's request and then every duplicate queued with it. A request that cannot
+        /// be brought to a final state does not keep the others from being served; the first such
+        /// exception is thrown again once all of them have been tried.
+        /// </summary>
         public void HandleItem(IHttpConnectionQueueItem item)
         {
             // Non-duplicatable requests are handled directly, with no capture of the response
@@ -52,6 +61,10 @@
                 HandleConnection(item.Request, item.RequestHandler);
                 return;
             }
+
+            // Holds the exception of the first request that could not be brought to a final state.
+            // It is rethrown only after every duplicate has had its turn.
+            ExceptionDispatchInfo firstFailure = null;
 
             // The buffer has to stay open until every duplicate has been served, because the
             // duplicates may copy the original response out of it, so the loop runs inside this
@@ -60,19 +73,44 @@
             {
                 // Activated before the handler runs, so the whole response body written by the
                 // handler lands in the buffer.
-                item.Request.ActivateRecording(originalResponseStream);
-                var originalRequest = HandleConnection(item.Request, item.RequestHandler);
-
+                var isResponseCaptured = TryActivateRecording(item.Request, originalResponseStream);
+
+                IHttpListenerRequestContext originalRequest = null;
+                try
+                {
+                    originalRequest = HandleConnection(item.Request, item.RequestHandler);
+                }
+                catch (Exception e)
+                {
+                    _systemLog.Error("Error when ending original request", e);
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                // Reached even when the original failed, so that no further requests are attached
+                // to an item that is already being finished.
                 _connectionQueue.RemoveFromPossibleDuplication(item);
 
                 foreach (var duplicatedRequest in item.RequestDuplicates)
                 {
-                    // The original is passed on only if it reached Served without the 403 or 500
-                    // of a failed handler. Otherwise each duplicate runs the handler itself rather
-                    // than copying a failed or forbidden response.
-                    HandleConnection(duplicatedRequest, item.RequestHandler, originalRequest.State == ContextState.Served && originalRequest.Response.StatusCode != (int)HttpStatusCode.Forbidden && originalRequest.Response.StatusCode != (int)HttpStatusCode.InternalServerError ? originalRequest : null);
-                }
-            }
+                    // Each duplicate belongs to a client of its own, so a failure in one of them
+                    // must not end the loop.
+                    try
+                    {
+                        // Without a response worth copying, the duplicate runs the handler itself.
+                        var copySource = isResponseCaptured && CanCopyResponse(originalRequest)
+                            ? originalRequest
+                            : null;
+                        HandleConnection(duplicatedRequest, item.RequestHandler, copySource);
+                    }
+                    catch (Exception e)
+                    {
+                        _systemLog.Error("Error when ending duplicated request", e);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -82,10 +120,9 @@
         internal IHttpListenerRequestContext HandleConnection(IHttpListenerRequestContext request, IRequestHandler requestHandler, IHttpListenerRequestContext duplicatedRequest = null)
         {
             var handledRequest = InnerHandleConnection(request, requestHandler, duplicatedRequest);
-            if (handledRequest.Recording != null && _globalParameters.RecordCommunication.Enabled)
-            {
-                _recorder.QueueRecording(handledRequest.Recording);
-            }
+            // The request is already in its final state here, so trouble with the recording must not
+            // make it look like a failed one.
+            TryQueueRecording(handledRequest);
 
             return handledRequest;
         }
@@ -94,12 +131,13 @@
                                                                    IRequestHandler requestHandler,
                                                                    IHttpListenerRequestContext duplicatedRequest = null)
         {
-            // Moving to Running first stamps the recording's HandleTime before any check runs.
-            request.SetState(ContextState.Running);
-            _systemLog.Debug(() => string.Format(CultureInfo.InvariantCulture, "Handling request {0}", request.RawUrl));
-
             try
             {
+                // Moving to Running first stamps the recording's HandleTime before any check runs.
+                // It is done inside the try block so that a failure here also ends the request.
+                request.SetState(ContextState.Running);
+                _systemLog.Debug(() => string.Format(CultureInfo.InvariantCulture, "Handling request {0}", request.RawUrl));
+
                 string error;
                 Exception exception;
                 // Only secure connections are checked for a certificate. On failure the error text
@@ -149,8 +187,10 @@
             }
             catch (Exception e)
             {
+                // Logged first, because the state change may throw as well and the cause would then
+                // be lost.
+                _systemLog.Error("Error when handling request", e);
                 request.SetState(ContextState.FailedToServe, exception: e);
-                _systemLog.Error("Error when handling request", e);
             }
             return request;
         }
@@ -206,6 +246,55 @@
         }
 
         /// <summary>
+        /// Starts the capture of the response body. If that fails, the request can still be
+        /// handled, but its duplicates have nothing reliable to copy.
+        /// </summary>
+        private bool TryActivateRecording(IHttpListenerRequestContext request, StreamRecording responseStream)
+        {
+            try
+            {
+                request.ActivateRecording(responseStream);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _systemLog.Warn("Could not capture response body for duplicated requests", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An original is worth copying only if it reached Served without the 403 or 500 of a
+        /// failed handler. It is null when it could not be brought to a final state.
+        /// </summary>
+        private static bool CanCopyResponse(IHttpListenerRequestContext originalRequest)
+        {
+            return originalRequest != null &&
+                   originalRequest.State == ContextState.Served &&
+                   originalRequest.Response.StatusCode != (int)HttpStatusCode.Forbidden &&
+                   originalRequest.Response.StatusCode != (int)HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Queues the recording of a handled request, if it has one and recording is enabled. A
+        /// failure is logged and goes no further.
+        /// </summary>
+        private void TryQueueRecording(IHttpListenerRequestContext handledRequest)
+        {
+            try
+            {
+                if (handledRequest.Recording != null && _globalParameters.RecordCommunication.Enabled)
+                {
+                    _recorder.QueueRecording(handledRequest.Recording);
+                }
+            }
+            catch (Exception e)
+            {
+                _systemLog.Warn("Could not queue communication recording", e);
+            }
+        }
+
+        /// <summary>
         /// Disposes the recorder that the provider returned at construction.
         /// </summary>
         public void Dispose()
